When a terminal shows the wrong prompts, the rendered transaction prompt string is hard to read: a prompt set to true and the trailing filler are both '0'. Each rendering should leave a diagnostic trace saying which flag positions are true, with the returned string unchanged.

The method builds one digit per flag, nineteen in all once ExpdPrompt is in, and then appends 13 zeros to reach 32 characters. A flag that is true is written as '0', the same digit as the filler, and nothing is reported along the way. With only ExpdPrompt true, the result is eighteen '1's followed by fourteen '0's, and whoever inspects that has to know that the first of those zeros is a flag and the rest are not. TransactionBehavior appends the string to its own text, so by then the boundary is harder still to spot.

The point where the two kinds of zero can still be told apart is just before the padding, so that is where I collect the positions and write one line through Trace. Positions fit better than property names here: the string itself identifies a flag only by its place, and a list of names would be a second ordering to keep in step with the first. I also don't want a public property or method for this, because the class is exposed to COM with an AutoDual interface and its public members are part of what clients bind to. Trace needs only the System.Diagnostics import.

With only Cvv true, the returned string is six '1's, a '0', twelve '1's and thirteen '0's, both now and afterwards. Today that leaves no trace; with the new lines the trace reads "Flag digits 1111110111111111111, true at characters: 6". For ExpdPrompt alone the position is 18. An untouched instance has no '0' among its nineteen digits, so I write "none" rather than leave the list blank, which could pass for a truncated message.

The new code only reads the string, so the padding arithmetic gets the same length as before. The message holds prompt switches and no transaction data. A test should attach a trace listener and pin down the Cvv, ExpdPrompt and untouched cases, plus one with two flags for the separator, and check the returned 32 characters alongside each.

@@ -6,6 +6,7 @@
  * class is exposed to COM with an AutoDual interface, so its public property list is part of the
  * interface that COM clients bind to.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace POSLink2.Util
@@ -212,6 +213,26 @@
             // characters long at this point.
             strTransactionPromptBitmap += ParseBoolToString(_expdPrompt);
 
+            // Traced before the padding, while every '0' still stands for a flag that is true.
+            var strTrueFlags = "";
+
+            for (var i = 0; i < strTransactionPromptBitmap.Length; i++)
+            {
+                if (strTransactionPromptBitmap[i] == '0')
+                {
+                    if (strTrueFlags.Length > 0)
+                        strTrueFlags += ", ";
+
+                    strTrueFlags += i;
+                }
+            }
+
+            if (strTrueFlags.Length == 0)
+                strTrueFlags = "none";
+
+            Trace.WriteLine("Flag digits " + strTransactionPromptBitmap + ", true at characters: " + strTrueFlags,
+                "TransactionPromptBitmap");
+
             // Pads to 32 characters, so 32 - 19 = 13 zeros are appended. If the string ever passed
             // 32 characters, nCount would be negative, the loop would not run, and nothing would
             // be cut off.
